The backplane fan unit's parameters are described with a lot of repetition. Each important parameter is set up and then separately entered into the SNMP request, on the same overlong line. Both temperatures repeat the same scale, format and unit, and the fan tab's poll is written out twice. Adding a parameter and forgetting its request entry, or entering the wrong one, would compile and quietly break the poll. Please have each of these facts stated once, with the request always following the parameter list. Slots, request order, table columns, labels and the result for every tab number must stay exactly as they are.

The constructor does two jobs on each of its four scalar lines. It builds a VariableSnmpVar in the current slot of mjVariables, then, further along the same line, calls AddNull on majorVarPdu with that slot's FullSnmpOid and advances i inside the index expression. The array and the request agree only because every line repeats the same pattern by hand.

That is the real weakness. If someone adds a fifth scalar and leaves off the AddNull half, the array has five entries and the request has four OIDs, and nothing complains at compile time. If the increment lands on the first half instead of the second, AddNull reads the next slot, which is still null at that moment. Both slips are easy to miss on lines this long.

There is quieter repetition too. The on and off temperatures each spell out the same paramInfor with true, 0.1f, "F1" and "℃". Three of the four scalars repeat physicalIndex1, the enumnaltion mode and a true flag. The two fan columns repeat the suffixing of physicalIndex1, the physicalIndex2 row index, the same mode and a false flag. Only the OID, for columns the label, and for the running status the absence of a paramInfor, differs from one to the next.

I want the variable list to be the single source and the request to be derived from it. So mjVariables becomes an array initializer with four entries, and a short foreach afterwards calls AddNull for each entry's FullSnmpOid. The request then cannot have a different length or order from the array. I considered a helper that stores a variable and registers its OID in one call, but it would still need a slot number or a running counter, and the declared array size would still have to match the number of calls. Deriving the request by loop removes all three concerns.

For the remaining repetition I add three small private factories: createTemperatureRow for the shared temperature description, createFanScalar for the scalars polled with physicalIndex1, and createFanColumn for the table columns. The serial number keeps its direct construction, because it uses the two-argument constructor with no mode or flag, and pushing it through createFanScalar would change how it is built. I could hold the temperature paramInfor in one static field instead, but today each variable gets its own instance. I would have to check that nothing modifies it before sharing one, so the factory creates a new one per call.

Take the scalars as a worked example. Today slot 0 is the serial number, slot 1 the opened temperature, slot 2 the closed temperature and slot 3 the running status, and AddNull runs in that order. With the initializer the slots are identical and the loop visits them from 0 to 3, so the request carries the same four OIDs in the same order. The one internal difference is that all four variables exist before the first AddNull, whereas now building and registering alternate. The finished request is the same, and me is assigned only after all of this in either arrangement.

For a column, suppose physicalIndex1 holds ".5". The alarm column today gets the label "heFanStatusAlarm", the OID heFanStatusAlarm with ".5" appended, and physicalIndex2 as its row index. createFanColumn produces the same label, the same concatenation and the same index. The labels have to stay as literal text, since the existing comment says the form's double-click handler matches on them, so I keep that warning beside the list and move the OID explanation to the factory that does the suffixing.

In getPmWithTabIndex, case 0 and default have the same body: both ask for m_ModelNumFan. Tab 0 and an unexpected tab such as 7 therefore return the same kind of result today. I stack the case 0 label on default, so both still make that one call. Keeping the explicit label is worthwhile, because it records that tab 0 is deliberately the fan page and not just an unknown number. The other tabs keep their own branches.

The fan form reads mjVariables slots 1 to 3 for its text boxes and FanVariables 0 and 1 for its column headers, so both fields remain public arrays of the same element type, with lengths 4 and 2. The comment on majorVarPdu should now say that the request follows mjVariables in slot order, as that becomes the rule a maintainer has to know.

A test should construct the object with fixed indexes and check that majorVarPdu lists exactly the FullSnmpOid of each mjVariables entry, in order. It should also pin the four slots, the two column labels with their suffixed OIDs, and that tab 0 and an out-of-range tab both request the fan model. Reaching the private request probably needs a captured poll or reflection, so the slot and label checks are the easier place to start.

@@ -46,8 +46,8 @@
 		SnmpTableInfo DCTableInfo; // 风扇状态表
 
 		/// <summary>
-		/// Built once in the constructor with one null value per scalar OID, and wrapped into a
-		/// fresh request on each poll instead of being rebuilt.
+		/// Built once in the constructor with one null value for each entry of mjVariables, in slot
+		/// order, and wrapped into a fresh request on each poll instead of being rebuilt.
 		/// </summary>
 		SnmpPDU majorVarPdu;		// 重要参数
 
@@ -63,28 +63,50 @@
 		public BackPlaneSnmpPrevail(string phsicIndex, int pSlotIndex) 
 			: base(phsicIndex, pSlotIndex)
 		{
-			mjVariables   = new VariableSnmpVar[4];	 // 重要参数包含四个
-            FanVariables = new VariableSnmpVar[2]; // 风扇状态表
+            // 重要参数包含四个
+            mjVariables = new VariableSnmpVar[]
+            {
+                new VariableSnmpVar(new CDataBasePropery.dranorixParmsTableRow(WosBaseSnmp.entPhysicalSerialNum), this.physicalIndex1), // entPhysicalSerialNum 序列号的索引1.1
+                this.createFanScalar(createTemperatureRow(heFanUnitOpenedTemperature)),
+                this.createFanScalar(createTemperatureRow(heFanUnitClosedTemperature)),
+                this.createFanScalar(new CDataBasePropery.dranorixParmsTableRow(heFanUnitStatusOfRunning))
+            };
 
+            // The request is filled from mjVariables, so it always lists the OIDs in slot order.
 			majorVarPdu = new SnmpPDU();
+            foreach (VariableSnmpVar variable in mjVariables)
+            {
+                majorVarPdu.AddNull(variable.FullSnmpOid);
+            }
 
-            int i = 0;
-            // Each AddNull follows the variable it belongs to, so the request lists the OIDs in
-            // the same order as mjVariables.
-            mjVariables[i] = new VariableSnmpVar(new CDataBasePropery.dranorixParmsTableRow(WosBaseSnmp.entPhysicalSerialNum), this.physicalIndex1); majorVarPdu.AddNull(mjVariables[i++].FullSnmpOid); // entPhysicalSerialNum 序列号的索引1.1
-            mjVariables[i] = new VariableSnmpVar(new CDataBasePropery.dranorixParmsTableRow(heFanUnitOpenedTemperature, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "℃")), this.physicalIndex1, VariableSnmpVar.ToValueModes.enumnaltion, true); majorVarPdu.AddNull(mjVariables[i++].FullSnmpOid); // heFanUnitOpenedTemperature
-            mjVariables[i] = new VariableSnmpVar(new CDataBasePropery.dranorixParmsTableRow(heFanUnitClosedTemperature, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "℃")), this.physicalIndex1, VariableSnmpVar.ToValueModes.enumnaltion, true); majorVarPdu.AddNull(mjVariables[i++].FullSnmpOid);
-            mjVariables[i] = new VariableSnmpVar(new CDataBasePropery.dranorixParmsTableRow(heFanUnitStatusOfRunning), this.physicalIndex1, VariableSnmpVar.ToValueModes.enumnaltion, true); majorVarPdu.AddNull(mjVariables[i++].FullSnmpOid);
-            
             //风扇状态表
-            i = 0;
-            // Each column OID is the base OID with physicalIndex1 appended, and physicalIndex2 is
-            // the row index. The form's double-click handler matches on the label given here.
-            this.FanVariables[i++] = new VariableSnmpVar(new CDataBasePropery.dranorixParmsTableRow("heFanStatusAlarm", heFanStatusAlarm + this.physicalIndex1), this.physicalIndex2, VariableSnmpVar.ToValueModes.enumnaltion, false);
-            this.FanVariables[i++] = new VariableSnmpVar(new CDataBasePropery.dranorixParmsTableRow("heFanOnOffCtrl", heFanOnOffCtrl + this.physicalIndex1), this.physicalIndex2, VariableSnmpVar.ToValueModes.enumnaltion, false);
+            // The form's double-click handler matches on the label given here.
+            FanVariables = new VariableSnmpVar[]
+            {
+                this.createFanColumn("heFanStatusAlarm", heFanStatusAlarm),
+                this.createFanColumn("heFanOnOffCtrl", heFanOnOffCtrl)
+            };
            
             BackPlaneSnmpPrevail.me = this;   
 		}		
+
+        // The on and off temperatures share one scale, format and unit.
+        private static CDataBasePropery.dranorixParmsTableRow createTemperatureRow(string oid)
+        {
+            return new CDataBasePropery.dranorixParmsTableRow(oid, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "℃"));
+        }
+
+        private VariableSnmpVar createFanScalar(CDataBasePropery.dranorixParmsTableRow row)
+        {
+            return new VariableSnmpVar(row, this.physicalIndex1, VariableSnmpVar.ToValueModes.enumnaltion, true);
+        }
+
+        // Each column OID is the base OID with physicalIndex1 appended, and physicalIndex2 is the
+        // row index.
+        private VariableSnmpVar createFanColumn(string label, string baseOid)
+        {
+            return new VariableSnmpVar(new CDataBasePropery.dranorixParmsTableRow(label, baseOid + this.physicalIndex1), this.physicalIndex2, VariableSnmpVar.ToValueModes.enumnaltion, false);
+        }
 
 		public CDeviceParam getPmWithModelNumber(BaseInfo.paramModel mDel)
 		{
@@ -126,10 +148,6 @@
 			CDeviceParam pm;						
 			switch(tabIndex)
 			{
-                case 0:
-                    pm = this.getPmWithModelNumber(BaseInfo.paramModel.m_ModelNumFan); // 风扇
-                    break;
-
                 case 1:
                     pm = this.getPmWithModelNumber(BaseInfo.paramModel.m_ModelNumRfDc);
                     break;
@@ -141,6 +159,7 @@
                     pm = this.getPmWithModelNumber(BaseInfo.paramModel.m_ModelNumWosRfAp); // AP模块的放大器参数
                     break;
 
+                case 0:
                 default:
                     pm = this.getPmWithModelNumber(BaseInfo.paramModel.m_ModelNumFan); // 风扇
                     break;
